The coin save is not crash-safe. Every save opens the real save file with truncation and writes the list straight into it. If the app is killed, the storage fills up, or serialization fails partway through, the player's only save is left empty or cut off. The next load then throws, and the lobby cannot start.

Saving should never leave the player without a complete, readable copy of the previous or new data. Loading should recover from a damaged or missing save file by using the last good one. The XML layout and file name must stay as they are.

Today `SetSaveData` builds the path to testCoin.xml and hands it to `XmlSave(path)`. That method opens a `FileStream` on the real file with `FileMode.Create` and serializes `m_Data` into it. `FileMode.Create` truncates the existing file before a single byte of the new list is written. From that moment until the stream is disposed, the only copy of the player's coins on disk is incomplete. The other two writers, `XmlSaveUTF8` and `XmlSave(Type, path)`, do exactly the same. The `XmlSaveUTF8` comment even says so: the overwrite is what makes the file equal `m_Data`.

Loading makes this worse. `GetLoadData` calls `XmlLoadUTF8` whenever the file exists. An empty or half-written file makes `XmlSerializer.Deserialize` throw an `InvalidOperationException` wrapping the XML parse error. The lobby code probably clears `m_Data`, calls `GetLoadData`, and only then checks whether the list is empty to seed a default entry. So a damaged file does not even reset to defaults. The exception escapes and the credit is simply gone.

Take an example. A player has a save holding one entry with CREDIT 100 and earns 20 more. The next save is interrupted after the truncation. Under the present lines the file is zero bytes or a fragment of the opening tags. The following `GetLoadData` throws instead of returning anything.

The standard fix for this is to never write over the only good copy. I will serialize into a sibling file, `path` plus a temporary suffix. Only after the stream has been fully written and flushed will I move it into place. The file it replaces will not be deleted outright. It gets renamed to `path` plus a backup suffix, so there is always a previous complete save to fall back on. The suffixes live as two private constants next to `m_Data`, so the writers and the loader agree on the names.

The swap itself goes into one private helper that all three writers call after their `using` block closes. If a backup already exists, it deletes it. It then moves the current file to the backup name and finally moves the temporary file onto `path`. I am deliberately using `File.Delete` and `File.Move` rather than `File.Replace`. Moves with a free destination behave the same on every platform Unity targets, while `File.Replace` support on the mobile runtimes is uneven. Ordering the steps this way means there is no moment without a whole file. Before the first move, `path` is intact. Between the two moves, the backup holds the previous save. After the second move, `path` holds the new one. On the very first save there is no `path` yet, so the helper just moves the temporary file in.

I also want every save to finish writing before the swap. `XmlSave(path)` and `XmlSave(Type, path)` write straight to the `FileStream`, and I flush it explicitly before the `using` ends. `XmlSaveUTF8` writes through a `StreamWriter` that is never flushed or disposed. I flush that writer explicitly, so its buffered output is in the temporary file before it becomes the real one. The status message to "Result Text" stays where it is, after the save completes. If serialization throws, the swap is never reached. The real file and backup stay untouched, and the exception propagates just as it does now.

On the loading side, I route `GetLoadData` through a new private loader. It still uses `XmlLoadUTF8`, so the read path and encoding handling are unchanged. If `path` exists, it tries that first. If that throws `InvalidOperationException`, which is how `XmlSerializer` reports both malformed XML and a missing root element, it falls back to the backup when one exists. If no backup exists, it rethrows with `throw;`, so the failure is the same exception from the same file as today. If the backup is damaged too, the backup's `InvalidOperationException` propagates. The exception type stays the same, though it now refers to the backup file.

One more state has to be handled: `path` missing but the backup present. That only happens when a save stopped between the two moves. In that case the backup is the newest complete save, and the loader reads it directly.

Because of that state, the condition in `GetLoadData` becomes "the file or its backup exists" rather than just the file. When neither exists, `m_Data` is left untouched exactly as before. A first run still sees whatever the caller left in the list, which is an empty list after its `Clear`, and still seeds the default entry. The comment above that check mentions the first-run detection. I rewrite it to speak of the file and its backup so it stays true.

Back to the example under the new lines. The interrupted save only damages testCoin.xml.tmp, and testCoin.xml still holds CREDIT 100. `GetLoadData` returns a list whose first entry has CREDIT 100. The player loses the unsaved 20 but keeps the rest, and the game starts. If the interruption instead lands after the old file has been renamed to the backup, `path` is absent. The loader reads testCoin.xml.bak and again returns CREDIT 100. A stale temporary file left by any crash is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

Nothing callers depend on changes. `inst()`, `m_Data`, `SetSaveData`, `GetLoadData`, `XmlLoadUTF8` and `XmlLoad` keep their signatures. The XML written to testCoin.xml is produced by the same serializer over the same list type, so existing saves load unchanged. The round trip a test performs still gives back what it stored: reset `current`, add one entry, save, load, read `m_Data[0].CREDIT`. The only visible additions on disk are the backup file and, briefly, the temporary file in the persistent data folder. The header comment currently says each save replaces the file and a load needs the file to exist. I update it to describe the write-then-swap behaviour and the backup fallback. I also update the `XmlSaveUTF8` comment, which claims `FileMode.Create` on the real file is what keeps the save equal to `m_Data`.

A test should pin down four things. First, a normal save followed by a load still returns the saved credit. Second, truncating testCoin.xml to zero bytes after two saves makes the load return the credit from the first save instead of throwing. Third, deleting testCoin.xml while leaving the backup still loads the backup's credit. Fourth, with a damaged main file and no backup, the load still throws `InvalidOperationException`, as it does today.

@@ -2,7 +2,10 @@
  * Holds the saved CharacterCoin list in one shared instance and moves it to and from
  * "testCoin.xml" in the app's persistent data folder. Callers get the instance from inst(), fill
  * m_Data with GetLoadData, change entries, and write the whole list back with SetSaveData. Each
- * save replaces the file, and a load replaces m_Data only when the file exists.
+ * save is written to a temporary file first and then swapped in, with the file it replaces kept
+ * as a backup, so an interrupted save never destroys the last complete one. A load falls back to
+ * that backup when the main file is missing or unreadable, and replaces m_Data only when one of
+ * the two exists.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +30,11 @@
     /// </summary>
     [XmlArray("Characters"), XmlArrayItem("CharacterCoin")]
     public List<CharacterCoin> m_Data = new List<CharacterCoin>();
+
+    // A save is written to path + TempSuffix and only then moved onto path; the file it replaces
+    // is kept as path + BackupSuffix so a damaged or missing save can be recovered.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
 
 
     #endregion Fields
@@ -66,11 +74,11 @@
     {
         string path = Application.persistentDataPath;
         path += "/testCoin.xml";
-        // With no file, m_Data is left as it was, which LoadXmlData relies on to detect a first
-        // run.
-        if (File.Exists(path))
+        // With neither the file nor its backup present, m_Data is left as it was, which
+        // LoadXmlData relies on to detect a first run.
+        if (File.Exists(path) || File.Exists(path + BackupSuffix))
         {
-            m_Data = XmlLoadUTF8(path);
+            m_Data = LoadWithBackup(path);
         }
     }
     
@@ -78,13 +86,17 @@
     void XmlSaveUTF8(string path)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(List<CharacterCoin>));
-        // FileMode.Create overwrites any existing file, so the saved list is always exactly
-        // m_Data.
-        using (FileStream stream = new FileStream(path, FileMode.Create))
+        // The list is written to a temporary file, which CommitSave then moves over the real
+        // file, so the saved list is always exactly m_Data and a cut-off write leaves the old
+        // save intact.
+        using (FileStream stream = new FileStream(path + TempSuffix, FileMode.Create))
         {
             StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.UTF8);
             serializer.Serialize(writer, m_Data);
+            // The writer buffers its output, so it is flushed before the file is swapped in.
+            writer.Flush();
         }
+        CommitSave(path);
         // Also writes a status message to the GUIText on the object named "Result Text".
         GameObject.Find("Result Text").GetComponent<GUIText>().text = "파일 저장 완료";
     }
@@ -92,10 +104,14 @@
     void XmlSave(string path)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(List<CharacterCoin>));
-        using (FileStream stream = new FileStream(path, FileMode.Create))
+        // The list goes to a temporary file first, so a write cut short never touches the real
+        // file.
+        using (FileStream stream = new FileStream(path + TempSuffix, FileMode.Create))
         {
             serializer.Serialize(stream, m_Data);
+            stream.Flush();
         }
+        CommitSave(path);
     }
 
     void XmlSave(Type type, string path)
@@ -103,10 +119,12 @@
         // The serializer is built for the given type but still writes m_Data, so that type must
         // accept a List<CharacterCoin>.
         XmlSerializer serializer = new XmlSerializer(type);
-        using (FileStream stream = new FileStream(path, FileMode.Create))
+        using (FileStream stream = new FileStream(path + TempSuffix, FileMode.Create))
         {
             serializer.Serialize(stream, m_Data);
+            stream.Flush();
         }
+        CommitSave(path);
         GameObject.Find("Result Text").GetComponent<GUIText>().text = "파일 저장 완료";
     }
     
@@ -135,5 +153,47 @@
             return serializer.Deserialize(XmlReader.Create(stream, settings)) as List<CharacterCoin>;
         }
     }
+
+    void CommitSave(string path)
+    {
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+        if (File.Exists(path))
+        {
+            // Until the new file is moved in, the backup is the newest complete save, so at no
+            // point is there neither a whole file nor a whole backup.
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
+    }
+
+    List<CharacterCoin> LoadWithBackup(string path)
+    {
+        string backup = path + BackupSuffix;
+        if (!File.Exists(path))
+        {
+            // A save stopped after the old file became the backup; that copy is the newest
+            // complete one.
+            return XmlLoadUTF8(backup);
+        }
+        try
+        {
+            return XmlLoadUTF8(path);
+        }
+        catch (InvalidOperationException)
+        {
+            // XmlSerializer reports an unreadable or cut-off file this way. Fall back to the
+            // previous save if there is one; otherwise the failure is passed on as before.
+            if (!File.Exists(backup))
+            {
+                throw;
+            }
+            return XmlLoadUTF8(backup);
+        }
+    }
     #endregion Methods
 }
